Screen-relative placement and sizing each repeat the same steps: check that a window manager and viewport exist, read the resolution, and scale a fraction by it. If the scaling or the viewport lookup ever needs a fix, it must be made twice and kept in step by hand. The fraction-to-pixels conversion should live in one place, with results unchanged for every caller.

Today `calculatePosition` and `calculateSize` both declare a `Vector2i screen`, call `screenSize` to fill it, and then build a pixel vector with the same expression shape: `new Vector2i(fraction.x * screen.x, fraction.y * screen.y)`. The only differences are which fraction is used (`relativePos` or `relativeSize`) and what happens afterwards. The position subtracts the parent's screen position; the size uses the pixels as they are. `screenSize` itself only reports the raw resolution. The real work of turning a fraction into pixels is therefore written out twice, once in each method.

I want one private static helper that takes the window and a fraction and hands back the scaled pixels. It returns false, with the output at 0,0, when there is no window manager or viewport, exactly as `screenSize` does now. I considered keeping `screenSize` and adding a second helper only for the multiplication. That would still leave both callers fetching the resolution and passing it along, which is the part I want gone. Nothing outside the class uses `screenSize`, since it is private, so I can replace it outright.

Behaviour must not move. The guard keeps its short-circuit: `!usePos || !screenFraction(...)` means the helper never runs until a position has been set, as `screenSize` never ran before. The no-viewport case still returns false with an unchanged copy of the region. The `Vector2i` is built from the same float products with the same constructor call, so any rounding or truncation inside `Vector2i` is the same as before. The existing comments about the 480,540 screen point and the 960x270 size stay true, because the numbers they describe come out of the helper unchanged. I also add a short comment on the helper so the false case is documented where it is decided.

Take a position fraction of 0.25,0.5 at 1920x1080 with a parent at 100,40. Today `screen` is 1920x1080, the point is 480,540, and `Pos` becomes 380,500. With the helper, `point` comes back as 480,540 and `point - parentPos` is again 380,500. A size of 0.5,0.25 gives 960x270 both before and after. With no viewport, both versions return false and leave the region copy as it was.

Nothing else in the class has to change. `setPos` and `setSize` keep their signatures, and the virtual keyboard's existing calls compile and behave the same. A test should set a viewport of 1920x1080 and check those two results. It should also check that a window without a manager gets false and an untouched region, and that an unset position returns false even when a viewport exists.

@@ -35,34 +35,37 @@
 
 		public bool calculatePosition(cuiWindow window, WindowRegion region, out WindowRegion newRegion) {
 			newRegion = new WindowRegion(region);
-			Vector2i screen;
+			Vector2i point;
 			// Returns false, with an unchanged copy of the region, until a position is set, or
 			// while the window has no manager or viewport.
-			if (!usePos || !screenSize(window, out screen)) return false;
+			if (!usePos || !screenFraction(window, relativePos, out point)) return false;
 			Vector2i parentPos = window.Parent != null ? window.Parent.getScreenPos() : new Vector2i(0, 0);
 			// The screen point is made local by subtracting the parent's screen position: at
 			// 1920x1080 with relativePos 0.25,0.5 the point is 480,540, and a parent at 100,40
 			// gives a local position of 380,500.
-			newRegion.Pos = new Vector2i(relativePos.x * screen.x, relativePos.y * screen.y) - parentPos;
+			newRegion.Pos = point - parentPos;
 			newRegion.calculatePosFromWindow(window, cuiWindow.Coordinates.Local);
 			return true;
 		}
 
 		public bool calculateSize(cuiWindow window, WindowRegion region, out WindowRegion newRegion) {
 			newRegion = new WindowRegion(region);
-			Vector2i screen;
-			if (!useSize || !screenSize(window, out screen)) return false;
+			Vector2i size;
+			if (!useSize || !screenFraction(window, relativeSize, out size)) return false;
 			// For example, relativeSize 0.5,0.25 at 1920x1080 gives 960x270, whatever the parent's
 			// size.
-			newRegion.Size = new Vector2i(relativeSize.x * screen.x, relativeSize.y * screen.y);
+			newRegion.Size = size;
 			newRegion.calculateSizeFromWindow(window, cuiWindow.Coordinates.Local);
 			return true;
 		}
 
-		private static bool screenSize(cuiWindow window, out Vector2i size) {
-			size = new Vector2i(0, 0);
+		// Scales a fraction of the viewport resolution to pixels. Returns false, leaving pixels at
+		// 0,0, while the window has no manager or viewport.
+		private static bool screenFraction(cuiWindow window, Vector2f fraction, out Vector2i pixels) {
+			pixels = new Vector2i(0, 0);
 			if (window.WindowManager == null || window.WindowManager.getViewport() == null) return false;
-			size = window.WindowManager.getViewport().Resolution;
+			Vector2i screen = window.WindowManager.getViewport().Resolution;
+			pixels = new Vector2i(fraction.x * screen.x, fraction.y * screen.y);
 			return true;
 		}
 
